The SQL trace lists every recorded query with its time, but nothing helps spot the expensive ones. On a page that runs dozens of statements, the slow query is buried among the fast ones, and reading every millisecond figure by hand is tedious.

I want to set a limit in milliseconds. Finished queries that take longer than it should stand out in the HTML output, and a count of them should follow the total. Code should also be able to get the slow entries directly. With no limit set, the output must stay exactly as it is today.

Today `SQLTrace` is a simple recorder. While `Enabled` is true, each `StartTrace` closes the previous `SQLInfo` at the current instant and opens a new one. `EndTrace` stamps the end of the last item and the end of the whole trace. `ToHtml` walks `_items` and prints, for each one, a line made from the start time, the bold name and `ElapsedTime.TotalMilliseconds`. The SQL text and parameters follow, and a final "Total" line is written when anything was printed. All the timing data needed to judge a query is there, but the output gives every item the same weight. Deciding what is slow is left to whoever reads the page.

The missing piece is a notion of "slow" that the trace itself applies. I want a threshold in milliseconds that defaults to zero, meaning off. When it is set, an item whose elapsed time is above it counts as slow. That decision belongs in this class, because this class owns the start and end stamps and knows when an item is still open. Pushing it onto callers would mean each one re-implements the open-item check and the comparison.

I add a `_slowThreshold` field of type double, set to 0 in the constructor next to `_enabled = false`. A public `SlowThreshold` property exposes it. The property type is double because `TimeSpan.TotalMilliseconds` is a double and the comparison is made against that. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit has no meaning, and silently treating it as "off" would hide a caller's mistake. Zero is the off switch, and I say so in the summary comment.

The core is one private `IsSlow(SQLInfo)` check, and both the HTML output and the new programmatic accessor use it. It returns false when the threshold is zero or below. It also returns false when `EndDate` is still `DateTime.MinValue`, which is the state of an item that `StartTrace` opened and nothing has closed yet. The existing comment on `ToHtml` already notes that such an item prints a negative time. A negative time could never exceed a positive threshold, so the guard is mostly about intent: an unfinished query is not judged. Otherwise the check is `item.ElapsedTime.TotalMilliseconds > _slowThreshold`. It is a strict comparison, so a query that takes exactly the limit is not flagged, and the "over" wording in the summary line matches that.

I considered storing a slow flag on `SQLInfo` when `EndDate` is assigned. That does not work well here. `EndDate` is a public settable property, and `StartTrace` moves the previous item's end to the next item's start. The flag would have to be kept in sync from several places. More importantly, the threshold can change after the items are recorded. Computing the classification when the output is built means raising or lowering `SlowThreshold` reclassifies everything already captured. That is what someone tuning the limit while looking at a trace would expect. `SQLInfo` stays untouched.

In `ToHtml` I keep a `slowCount` while looping. For each item I choose between two format strings that differ only in the opening tag. The normal one stays `{0} <b>{1} ({2}ms)</b><br/>`, character for character. The slow one is `{0} <b style="color:red">{1} ({2}ms)</b><br/>`. An inline style keeps the output self-contained, since callers probably paste it into a page or a debug panel with no stylesheet of their own. The SQL, parameters and trailing break are unchanged. After the existing "Total" line, and only when the threshold is above zero, I append `<br/>Slow (over {0}ms): <b>{1}</b>` with the threshold and the count. That line sits inside the same `!string.IsNullOrEmpty(result)` block, so an empty trace still returns an empty string, as the existing comment promises. I extend that comment to describe the highlighting and the extra line.

An example with the limit set: `SlowThreshold` is 200, and one item named "Orders" starts at 10:00:00.000 and ends at 10:00:00.350. Today the line reads `10:00 <b>Orders (350ms)</b><br/>`. With the new code it reads `10:00 <b style="color:red">Orders (350ms)</b><br/>`, and after the total comes `<br/>Slow (over 200ms): <b>1</b>`. A second item in the same trace that took 120 ms keeps the plain `<b>` tag and is not counted.

An example with the default: `SlowThreshold` is left at 0. `IsSlow` returns false for every item, so the plain format is used throughout and the slow summary is skipped. The result is byte-for-byte what `ToHtml` produces now. This matters because the owning database class probably already surfaces this HTML somewhere, and nothing that uses the trace today should notice any difference. `StartTrace`, `EndTrace`, `Enabled` and `ElapsedTime` keep their signatures and behaviour, so the `StartTrace` and `EndTrace` calls made from the database class compile and behave as before.

For code that wants the data rather than markup, I add `GetSlowItems()`. It returns a new `List<SQLInfo>` holding the items for which `IsSlow` is true, in recorded order. It returns a fresh list rather than exposing `_items` or a filtered view, so a caller cannot add or remove trace items through it. With the threshold at zero the list is always empty, which is consistent with the HTML output.

There are some caveats about what "slow" measures. Because each `StartTrace` closes the previous item at its own start time, an item's elapsed time covers the query plus whatever the caller did before issuing the next statement. Only the last item is closed precisely by `EndTrace`. The flag therefore marks slow stretches between trace points, which is what the existing millisecond figures already show. I am not changing how timing is taken. Values come from `DateTime.Now`, so very short queries may round to zero or show the clock's coarse resolution. That is unchanged and affects only items near the threshold.

Formatting of the threshold in the summary line goes through `String.Format` with the current culture, the same as the existing millisecond values. A fractional threshold such as 0.5 could print with a comma under a Czech culture, which matches how the per-item times already appear.

A test should pin down several points. With the threshold at 0, the HTML output is unchanged and `GetSlowItems` is empty. With a threshold below an item's time, that item gets the red tag, the count line shows the right number and `GetSlowItems` returns exactly that item. An item whose time equals the threshold is not flagged. An item still open, with `EndDate` at `MinValue`, is never flagged. Setting a negative threshold throws, and changing the threshold after recording changes the classification of items already in the trace.

@@ -13,6 +13,7 @@
         private List<SQLInfo> _items;
         private SQLInfo _lastItem;
         private bool _enabled;
+        private double _slowThreshold;
 
         /// <summary>
         /// DBLib dotazy, se kterymi tracer pracuje
@@ -27,6 +28,7 @@
             _endDate = DateTime.MinValue;
             _items = new List<SQLInfo>();
             _enabled = false;
+            _slowThreshold = 0;
         }
 
         /// <summary>
@@ -78,10 +80,17 @@
         public string ToHtml() {
             // With no items the result is empty and no total line is written. An item that is
             // still open has EndDate MinValue, so its time comes out negative.
+            // With SlowThreshold above zero, slow items are printed in red and a count of them
+            // follows the total line.
             string result = string.Empty;
+            int slowCount = 0;
             foreach (SQLInfo item in _items) {
+                bool slow = IsSlow(item);
+                if (slow) slowCount++;
                 //Nazev, cas
-                result += String.Format("{0} <b>{1} ({2}ms)</b><br/>",
+                result += String.Format(slow
+                        ? "{0} <b style=\"color:red\">{1} ({2}ms)</b><br/>"
+                        : "{0} <b>{1} ({2}ms)</b><br/>",
                     item.StartDate.ToString("HH:mm"),
                     item.Name,
                     item.ElapsedTime.TotalMilliseconds);
@@ -97,6 +106,11 @@
                 //konec
                 result += String.Format("Total: <b>{0}ms</b>",
                     ElapsedTime.TotalMilliseconds);
+                if (_slowThreshold > 0) {
+                    //pomale dotazy
+                    result += String.Format("<br/>Slow (over {0}ms): <b>{1}</b>",
+                        _slowThreshold, slowCount);
+                }
             }
 
             return result;
@@ -108,6 +122,28 @@
         public bool Enabled {
             get { return _enabled; }
             set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// Hranice v ms, nad kterou se dotaz povazuje za pomaly (0 = vypnuto)
+        /// </summary>
+        public double SlowThreshold {
+            get { return _slowThreshold; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _slowThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Vraci seznam pomalych dotazu podle SlowThreshold
+        /// </summary>
+        public List<SQLInfo> GetSlowItems() {
+            List<SQLInfo> result = new List<SQLInfo>();
+            foreach (SQLInfo item in _items) {
+                if (IsSlow(item)) result.Add(item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -126,6 +162,16 @@
         }
 
         /// <summary>
+        /// Zjisti, zda je ukonceny dotaz pomaly podle SlowThreshold
+        /// </summary>
+        private bool IsSlow(SQLInfo item) {
+            // Threshold 0 disables the check; an item still open has no end yet and is skipped.
+            if (_slowThreshold <= 0) return false;
+            if (item.EndDate == DateTime.MinValue) return false;
+            return item.ElapsedTime.TotalMilliseconds > _slowThreshold;
+        }
+
+        /// <summary>
         /// Trida s mereni casu pouziti jednoho SQL dotazu
         /// </summary>
         public class SQLInfo {
